The account controls that subscribe to VersanddienstleisterTypeChanged and ShipperAccountTypeChanged hear about selections that nobody made. While DataSource is being set, both events fire as the lists are filled, before the control has taken over the new view model. When the allowed account types are replaced, ShipperAccountTypeChanged fires even if the chosen type stays the same. While a view model loads, each event should come at most once, after DataSource returns the new view model. Replacing the allowed types should raise ShipperAccountTypeChanged only if the selected type really ends up different. Ordinary user choices must keep raising the events immediately.

The constructor forwards SelectedIndexChanged of both combo boxes directly: each movement of cbVersanddienstleister raises VersanddienstleisterTypeChanged, and each movement of cbAccountType raises ShipperAccountTypeChanged. The comment above those handlers says outright that changes from code count too, such as filling a list or setting its selection. For a user picking an item that is right. For code that moves a selection in several steps, subscribers are told about every step, including the ones that are only a means to an end.

The first such case is the DataSource setter. It begins by assigning cbVersanddienstleister.DataSource, and the header comment says that the binder receives the view model only after the lists are filled and the pairs are registered. The getter returns _binder.DataSource. So a subscriber that reacts to the event raised by the fill and reads DataSource gets the previous view model, or none at all on the first load. Once the binder writes the real carrier into the list, the selection probably moves again and the event comes a second time.

The second case is AccountTypeListing. Its setter reads the current type from the view model, replaces the list and then selects that type again. The comment there states that replacing the list moves the selection. Take Return as the chosen type and a new list of Create and Return. The new list starts out on its first item, Create, and the following assignment moves it back to Return. That last move alone raises ShipperAccountTypeChanged, although Return was selected before and is selected afterwards. After the change, the same input raises nothing, because the type before and the type after are both Return.

With a new list that holds only Create, the outcome is different. The type goes from Return to Create, which is a real change that subscribers must hear about. Today any notice of it depends on how the combo box reports the fill, because the setter then selects Create, which is already the first item. In future the setter compares the type shown before with the type shown after, finds Return and Create, and the event is raised once when the setter finishes.

What I need is a way to hold both events back while a multi-step update runs and to release them when it ends. I keep a pending flag per event and a counter of running updates. The SelectedIndexChanged handlers set their flag and call RaisePendingChanges, which returns at once while the counter is above zero. With no update running, the flag is set and the event raised within the same call, so a user's choice still reaches subscribers immediately, with this control as sender and EventArgs.Empty.

A counter is necessary, not a simple boolean, because the two updates can nest. Loading a view model gives it to the binder, and the binder probably writes the allowed types into AccountTypeListing during that step. With a boolean, the inner update would switch the holding off while the load is still running. With the counter, only the outermost update releases the events.

I considered detaching the SelectedIndexChanged handlers during an update and attaching them again afterwards. That would silence the intermediate moves, but it would also lose the information that something moved, and nested updates would still need a count. Ignoring everything during a load is no better, because an account control may depend on the first event to bring its own fields into line with the carrier. Holding the event and raising it once keeps that possibility open.

The hold itself is a small private IDisposable, SelectionUpdate, used through a using declaration. Its lifetime is the setter body, so the DataSource setter needs one statement at the top, and the Bind calls stay outside any additional lambda. That matters to me because those calls take lambdas of their own, which the binder probably inspects as expressions. Enclosing them in another lambda that also captures value could alter what those expressions contain.

For the account types a held flag is not enough, because the intermediate moves set it even when the choice is kept. The setter therefore remembers the flag as it was and the type shown at the start, and at the end it sets the flag to the old value or to the result of comparing the types. Keeping the old value matters in the nested case: if the load has already noted an account type change, a refill that keeps the type must not erase it.

The comparison needs to distinguish an empty selection from Create, because ShipperAccountType reports Create when nothing is selected. I put the nullable reading in ShownAccountType and let the ShipperAccountType getter fall back to Create from there, so its result stays the same. If the new list is empty while Return was shown, the comparison is between Return and null, and the event is raised. Going from an empty list to one where Create is selected also counts as a change.

RaisePendingChanges clears each flag before it invokes the event and reads the account type flag only after the carrier event has returned. A subscriber to the carrier event may well assign DataSource again or cause the allowed types to change. The inner update then releases what is pending itself, and the outer call does not report the same change a second time. The carrier event comes first, so subscribers can settle on the carrier before they look at the account type.

If a load throws, Dispose still brings the counter back down, so the events are not silenced for good. It also releases whatever was noted up to that point, which resembles today's behaviour, where the fills raise their events before a later step can fail. The drawback is that a subscriber that throws during this release would hide the exception from the load itself. I accept that, because a separate success marker would add another state to keep right for a rare case.

The difference for callers is one of timing and count, and both event signatures stay as they are. Several account controls subscribe to one of these events, so their handlers still have to be checked for any reliance on being called in the middle of a load. A handler that returned early because DataSource was null would now find the new view model there. The two event summaries speak only of the user choosing, which already leaves out changes from code, so they have to describe the new rules as well.

A test should count both events around a DataSource assignment, expect each at most once, and check inside the handler that DataSource is the view model just assigned. With Return selected, replacing Create and Return by an equal list should give no ShipperAccountTypeChanged, and replacing it by Create alone should give exactly one. A direct selection in either combo box outside an update should still raise its event before the assignment returns. One more case should make a load fail and confirm that a later selection is still reported.

@@ -1,7 +1,8 @@
 /*
  * Shows a shipper account's general data in a two-column table: name, carrier, user name, password
  * and account type. Choosing another item in the carrier or account-type list raises
- * VersanddienstleisterTypeChanged or ShipperAccountTypeChanged. The DataSource setter first fills
+ * VersanddienstleisterTypeChanged or ShipperAccountTypeChanged; while a view model is loaded or the
+ * account types are replaced, both events wait for the final selection. The DataSource setter first fills
  * both lists from the view model, then registers the value pairs and the Can-Edit pairs that
  * switch controls on or off, and only then gives the view model to the binder. AccountTypeListing
  * and ShipperAccountType keep the chosen account type when the allowed types change and fall back
@@ -41,6 +42,13 @@
     /// </summary>
     private readonly TextBox tbPassword = new TextBox { Name = "tbPassword", Dock = DockStyle.Fill, UseSystemPasswordChar = true };
     private readonly ComboBox cbAccountType = new ComboBox { Name = "cbAccountType", Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
+    /// <summary>
+    /// Number of SelectionUpdates running. Above zero, selection changes are noted in the two
+    /// pending flags and not raised yet.
+    /// </summary>
+    private int _selectionUpdates;
+    private bool _versanddienstleisterChangePending;
+    private bool _accountTypeChangePending;
 
     public GeneralDataControl()
     {
@@ -56,16 +64,31 @@
         AddRow(ShippingResources.ShipperManagement_GeneralDataControl_lblPassword_Text, tbPassword);
         AddRow(ShippingResources.ShipperManagement_GeneralDataControl_lblAccountType_Text, cbAccountType);
         Controls.Add(tblGeneralData);
-        // Both events forward SelectedIndexChanged with this control as sender; they are raised on
-        // changes from code too, such as filling a list or setting its selection.
-        cbVersanddienstleister.SelectedIndexChanged += (sender, e) => VersanddienstleisterTypeChanged?.Invoke(this, EventArgs.Empty);
-        cbAccountType.SelectedIndexChanged += (sender, e) => ShipperAccountTypeChanged?.Invoke(this, EventArgs.Empty);
-    }
-
-    /// <summary>Raised when the user chooses another carrier.</summary>
+        // Both events follow SelectedIndexChanged, for changes from code too. Outside a
+        // SelectionUpdate they are raised at once, inside one only when it ends.
+        cbVersanddienstleister.SelectedIndexChanged += (sender, e) =>
+        {
+            _versanddienstleisterChangePending = true;
+            RaisePendingChanges();
+        };
+        cbAccountType.SelectedIndexChanged += (sender, e) =>
+        {
+            _accountTypeChangePending = true;
+            RaisePendingChanges();
+        };
+    }
+
+    /// <summary>
+    /// Raised when another carrier is selected, by the user or from code. Setting DataSource raises
+    /// it at most once, after DataSource returns the new view model.
+    /// </summary>
     public event EventHandler VersanddienstleisterTypeChanged;
 
-    /// <summary>Raised when the user chooses another account type.</summary>
+    /// <summary>
+    /// Raised when another account type is selected, by the user or from code. Setting DataSource
+    /// raises it at most once, after DataSource returns the new view model; replacing the allowed
+    /// types raises it only if another type is selected afterwards.
+    /// </summary>
     public event EventHandler ShipperAccountTypeChanged;
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
@@ -74,6 +97,8 @@
         get => _binder.DataSource;
         set
         {
+            // Holds both selection events back until the end of this setter.
+            using var selectionUpdate = new SelectionUpdate(this);
             // The lists are filled before the view model's values are written into the controls.
             cbVersanddienstleister.DataSource = value.PossibleShippingServiceProvider;
             // Items are shown by their Name property.
@@ -173,6 +198,9 @@
         get => ((IEnumerable<EnumValue>)cbAccountType.DataSource).ToList();
         set
         {
+            using var selectionUpdate = new SelectionUpdate(this);
+            bool alreadyPending = _accountTypeChangePending;
+            AccountTypes? shownBefore = ShownAccountType;
             // The view model's type is read before the list is replaced, since replacing the list
             // moves the selection.
             AccountTypes current = DataSource.ShipperAccountType;
@@ -180,13 +208,20 @@
             // With Return chosen and new types [Create, Return], Return stays selected; with
             // [Create] only, the setter falls back to Create.
             ShipperAccountType = current;
-        }
-    }
+            // The moves in between do not count, only a type that differs in the end. A change
+            // noted earlier by an enclosing update stays noted.
+            _accountTypeChangePending = alreadyPending || ShownAccountType != shownBefore;
+        }
+    }
+
+    /// <summary>The account type selected in the list, or null with nothing selected.</summary>
+    private AccountTypes? ShownAccountType
+        => cbAccountType.SelectedItem is EnumValue selected ? (AccountTypes)selected.Value : (AccountTypes?)null;
 
     private AccountTypes ShipperAccountType
     {
         // With nothing selected, Create is reported.
-        get => cbAccountType.SelectedItem is EnumValue selected ? (AccountTypes)selected.Value : AccountTypes.Create;
+        get => ShownAccountType ?? AccountTypes.Create;
         set
         {
             var values = (IEnumerable<EnumValue>)cbAccountType.DataSource;
@@ -206,6 +241,47 @@
             SetError(tbConfigname, DataSource.ValidateProperty(() => DataSource.DisplayName)),
             SetError(tbUsername, DataSource.ValidateProperty(() => DataSource.UserName)),
         }.All(a => a);
+    }
+
+    /// <summary>Raises the noted selection events, the carrier first, unless an update is running.</summary>
+    private void RaisePendingChanges()
+    {
+        if (_selectionUpdates > 0)
+            return;
+
+        // Each flag is cleared before its event, so a handler that starts an update of its own
+        // does not cause the same change to be raised again.
+        if (_versanddienstleisterChangePending)
+        {
+            _versanddienstleisterChangePending = false;
+            VersanddienstleisterTypeChanged?.Invoke(this, EventArgs.Empty);
+        }
+        if (_accountTypeChangePending)
+        {
+            _accountTypeChangePending = false;
+            ShipperAccountTypeChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Holds the selection events back until it is disposed. Updates may be nested; the outermost
+    /// one raises what is pending.
+    /// </summary>
+    private sealed class SelectionUpdate : IDisposable
+    {
+        private readonly GeneralDataControl _owner;
+
+        public SelectionUpdate(GeneralDataControl owner)
+        {
+            _owner = owner;
+            _owner._selectionUpdates++;
+        }
+
+        public void Dispose()
+        {
+            _owner._selectionUpdates--;
+            _owner.RaisePendingChanges();
+        }
     }
 
     private bool SetError(Control control, string error)
